Asset locations can be added, edited, purged and audited from this view model's own commands, but their order can only be changed from outside, when another part of the program sends the reorder messages. A user who just wants a top-level location one place higher or lower has no direct action for it, and a view has nothing to bind a button or key to.

Please offer bindable move up and move down actions for the selected top-level location. Each should be available only when there is a place to move to, keep the moved location selected, and leave the displayed data unchanged if saving fails.

The view model already has a way to reorder existing locations, but only as a receiver. The commands built in the constructor cover purge and the change audit next to add and edit, and none of them moves an existing location. Reordering lives in two mediator sinks: one takes a single IDOSequence object and saves it, the other takes a whole list and saves that. Something else in the program, probably drag handling in the view, has to work out the new sequence values first.

That leaves no simple action for moving one location by one place. A button, a context menu entry or a key binding needs an ICommand on the view model that can say whether it is available, and a mediator sink cannot play that role. So I want two commands beside the existing ones, one with an offset of minus one and one with plus one, sharing a single pair of methods that take the offset.

The first thing to settle is what a move writes. The obvious approach is to swap the Sequence values of the two neighbours. It touches the fewest records, but it depends on the values being distinct. Take A, B and C with sequences 2, 2 and 4, and suppose the user selects B and moves it up. A swap exchanges 2 for 2, everything is saved, and nothing visibly happens.

Renumbering the list from its new order avoids that. With the same input the reordered list is B, A, C, and the values become 2, 4 and 6, so the order is definite whatever the old numbers were. With clean values of 2, 4 and 6 the result for B is again 2, with A at 4 and C still at 6. I use (i + 1) * 2 because a step of two is probably how new locations are spaced as well, which leaves a free number between neighbours.

Under the present lines neither input leads anywhere from a command: B can be selected, but the only commands enabled by that selection are edit, purge and audit. The order stays A, B, C until a mediator message arrives with values someone else has computed. Under the new lines the move up command is enabled for B, disabled for A, and move down is enabled for A and B but not for C.

Saving goes through SaveFixedAssetLocations, which the resequence sink already calls with a List of DOFixedAssetLocation. One call for the whole list is better than one SaveFixedAssetLocation per record, since a failure between two separate saves could leave half of a move stored. Whether the server treats the list call as one unit still has to be checked, but it is the closest operation at hand.

I considered sending the existing mediator messages from the new commands instead of saving directly. That would drag in the newLocation field, which the resequence sink requires to be set by an earlier reorder before it does anything. It would also lose error handling, because neither sink body catches exceptions. A user command should show a message box when the client refuses a save, so the move does its own work and leaves newLocation alone.

Availability needs a position, not merely a non-null selection. I look the selection up in the loaded list by FixedAssetLocationID and treat a miss as minus one. That one rule covers a nested location, which the list of ParentID 0 entries does not contain, and a selection that refers to an entry no longer in the list. The target index then has to fall between zero and the last entry, so a list with a single location offers neither direction.

The lookup reads the _locations field and not the Locations property. The property loads lazily, and WPF asks commands whether they can execute at many odd moments, so going through the property would let a mere availability query trigger a client call. With the field, an unloaded list simply means that nothing can be moved yet, which is right because nothing is displayed to move. Once the list is loaded, the next query gives the real answer.

Failure deserves some care, because the objects I renumber are the same instances the view is bound to. If the save throws and I do nothing, the screen holds sequence values that were never stored, and a later edit of one of those locations could quietly save them. So I remember the previous values in the reordered list's own order, put them back when the save throws, and rethrow to the outer handlers. The displayed collection is not touched before the save, so its order is unaffected too.

The outer handlers follow the pattern the other commands probably share: a ValidationException shows only its message, while anything else goes through ExceptionHelper, is logged under EventCategory.Logic and is shown with the command name in front. The wait cursor sits inside the outer try, as a using block, so it is released before any message box appears. That ordering matters a little, since a busy pointer over an error dialog looks like a hang.

After a successful save the list must be reloaded and the moved entry selected again. Both sinks contain exactly that sequence: Clear, AddRange from GetFixedAssetLocationsFull(false) with the top-level filter, then a lookup by FixedAssetLocationID. A third copy would be one too many, so I put it in one private method that takes the location to reselect, and let both sinks call it. The calls run in the same order as before, so reorder and resequence behave as they do now. Refilling in place also keeps the bound instance and avoids the expand message, which the setter posts on every assignment that changes the value. Setting Locations to null would be shorter, but it would replace the collection and post that message on every single step. For an action the user may repeat several times in a row, keeping the instance is the calmer choice.

One limit stays: if the save succeeds and the reload then fails, the collection has already been cleared, so the list is empty when the error is shown. The sinks have the same exposure today, and since the method keeps their order of calls, I leave it as it is. The displayed order after a move also relies on the client returning locations sorted by Sequence, which is probably so, since a drag reorder depends on the same reload.

A test should pin down the saved list for B moved up from sequences 2, 4, 6 and from 2, 2, 4, expecting B, A, C with 2, 4, 6 both times. It should check that the first entry cannot move up, the last cannot move down, and a nested or missing selection can do neither, with no client call made by the query while the list is unloaded. A save that throws should leave every Sequence and the selection as they were and show one error. Finally, both sinks should still refill the same collection instance and reselect the location from the last reorder.

@@ -1,8 +1,9 @@
 /*
  * Lists fixed-asset locations and lets the user add, edit, purge and audit them through dialogs,
- * saving each change through CurrentClientHelper.ClientFixedAsset. Locations loads lazily, so
+ * and move a top-level location up or down one place, saving each change through
+ * CurrentClientHelper.ClientFixedAsset. Locations loads lazily, so
  * assigning null after a save makes the next read rebuild it from the client, and every assignment
- * also posts an expand message. After add, edit and reorder, the saved object's
+ * also posts an expand message. After add, edit, reorder and move, the saved object's
  * FixedAssetLocationID is used to reselect the matching entry in the rebuilt list. Two mediator
  * sinks share newLocation: the reorder sink sets it, and the resequence sink acts only once it is
  * set.
@@ -60,13 +61,16 @@
 
         /// <summary>
         /// Edit, purge and audit are enabled only while SelectedAssetLocation is non-null; add is
-        /// always enabled.
+        /// always enabled. The move commands also need the selection to be a loaded top-level
+        /// location with a neighbour in the direction of the move.
         /// </summary>
         public AssetLocationViewModel()
         {
             AddFixedAssetLocationCommand = new SimpleCommand<Object, Object>(x => CanExecuteAddFixedAssetLocationCommand, x => ExecuteAddFixedAssetLocationCommand());
             EditFixedAssetLocationCommand = new SimpleCommand<Object, Object>(x => CanExecuteEditFixedAssetLocationCommand, x => ExecuteEditFixedAssetLocationCommand());
             PurgeFixedAssetLocationCommand = new SimpleCommand<Object, Object>(x => CanExecutePurgeFixedAssetLocationCommand, x => ExecutePurgeFixedAssetLocationCommand());
+            MoveFixedAssetLocationUpCommand = new SimpleCommand<Object, Object>(x => CanExecuteMoveFixedAssetLocationCommand(-1), x => ExecuteMoveFixedAssetLocationCommand(-1));
+            MoveFixedAssetLocationDownCommand = new SimpleCommand<Object, Object>(x => CanExecuteMoveFixedAssetLocationCommand(1), x => ExecuteMoveFixedAssetLocationCommand(1));
             OpenChangeAuditCommand = new SimpleCommand<Object, Object>(x => CanExecuteOpenChangeAuditCommand, x => ExecuteOpenChangeAuditCommand());
         }
 
@@ -255,6 +259,98 @@
 
         #endregion PurgeFixedAssetLocationCommand
 
+        #region MoveFixedAssetLocationCommands
+
+        /// <summary>
+        /// Position of the selected location in the loaded list, or -1 if nothing is selected, the
+        /// list is not loaded, or the selection is not one of its top-level entries.
+        /// </summary>
+        private int SelectedLocationIndex
+        {
+            get
+            {
+                // Reads the field, not the property, so that a command state query never triggers
+                // the lazy load.
+                if (_locations == null || SelectedAssetLocation == null)
+                    return -1;
+
+                return _locations.ToList().FindIndex(x => x.FixedAssetLocationID == SelectedAssetLocation.FixedAssetLocationID);
+            }
+        }
+
+        /// <summary>
+        /// True if the selected location can move by the offset and stay inside the list.
+        /// </summary>
+        private bool CanExecuteMoveFixedAssetLocationCommand(int offset)
+        {
+            int index = SelectedLocationIndex;
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < _locations.Count;
+        }
+
+        public SimpleCommand<Object, Object> MoveFixedAssetLocationUpCommand { get; private set; }
+
+        public SimpleCommand<Object, Object> MoveFixedAssetLocationDownCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected location by the offset, renumbers the top-level locations to match
+        /// the new order, saves them in one call, then reloads and reselects the moved one.
+        /// </summary>
+        private void ExecuteMoveFixedAssetLocationCommand(int offset)
+        {
+            try
+            {
+                using (new Helpers.WaitCursor())
+                {
+                    // Works on a copy, so the displayed order only changes after the save.
+                    List<DOFixedAssetLocation> reordered = _locations.ToList();
+                    int index = SelectedLocationIndex;
+                    DOFixedAssetLocation moved = reordered[index];
+                    reordered.RemoveAt(index);
+                    reordered.Insert(index + offset, moved);
+
+                    var previousSequences = reordered.Select(x => x.Sequence).ToList();
+
+                    try
+                    {
+                        // Renumbers everything in steps of 2, the spacing add uses, because
+                        // swapping two values would do nothing if they were equal.
+                        for (int i = 0; i < reordered.Count; i++)
+                        {
+                            reordered[i].Sequence = (i + 1) * 2;
+                        }
+
+                        CurrentClientHelper.ClientFixedAsset.SaveFixedAssetLocations(reordered);
+                    }
+                    catch
+                    {
+                        // The copy holds the displayed objects themselves, so put their old
+                        // values back before the error is reported.
+                        for (int i = 0; i < reordered.Count; i++)
+                        {
+                            reordered[i].Sequence = previousSequences[i];
+                        }
+                        throw;
+                    }
+
+                    RefillLocations(moved);
+                }
+            }
+            catch (ValidationException validationException)
+            {
+                _messageBoxService.ShowError(validationException.Message);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Logic);
+                _messageBoxService.ShowError("MoveFixedAssetLocationCommand Error:" + ex.Message);
+            }
+        }
+
+        #endregion MoveFixedAssetLocationCommands
+
         #region OpenChangeAuditCommand
 
         /// <summary>
@@ -358,20 +454,14 @@
 
         #endregion public properties
 
-        #region Mediator event handlers
-        /// <summary>
-        /// Set by the reorder sink. The resequence sink does nothing until it is non-null and
-        /// reselects by its ID.
-        /// </summary>
-        private DOFixedAssetLocation newLocation;
-
-        [MediatorMessageSink("FixedAsset.ReorderAssetLocations")]
-        private void FixedAsset_ReorderAssetLocationsMessageSink(IDOSequence seqObject)
-        {
-            // The as cast yields null if the message carries an IDOSequence that is not a
-            // DOFixedAssetLocation.
-            newLocation = CurrentClientHelper.ClientFixedAsset.SaveFixedAssetLocation(seqObject as DOFixedAssetLocation);
-
+        #region private methods
+
+        /// <summary>
+        /// Reloads the top-level locations from the client and selects the entry with the same
+        /// FixedAssetLocationID as the given location.
+        /// </summary>
+        private void RefillLocations(DOFixedAssetLocation locationToSelect)
+        {
             // Refills the existing collection with Clear and AddRange instead of replacing it, so
             // the bound instance stays the same and the setter's notification and expand message
             // do not fire.
@@ -379,7 +469,26 @@
             Locations.AddRange(
                 CurrentClientHelper.ClientFixedAsset.GetFixedAssetLocationsFull(false)
                     .FindAll(x => x.ParentID == 0 && x.FixedAssetLocationID != 0));
-            SelectedAssetLocation = Locations.FirstOrDefault(x => x.FixedAssetLocationID == newLocation.FixedAssetLocationID);
+            SelectedAssetLocation = Locations.FirstOrDefault(x => x.FixedAssetLocationID == locationToSelect.FixedAssetLocationID);
+        }
+
+        #endregion private methods
+
+        #region Mediator event handlers
+        /// <summary>
+        /// Set by the reorder sink. The resequence sink does nothing until it is non-null and
+        /// reselects by its ID.
+        /// </summary>
+        private DOFixedAssetLocation newLocation;
+
+        [MediatorMessageSink("FixedAsset.ReorderAssetLocations")]
+        private void FixedAsset_ReorderAssetLocationsMessageSink(IDOSequence seqObject)
+        {
+            // The as cast yields null if the message carries an IDOSequence that is not a
+            // DOFixedAssetLocation.
+            newLocation = CurrentClientHelper.ClientFixedAsset.SaveFixedAssetLocation(seqObject as DOFixedAssetLocation);
+
+            RefillLocations(newLocation);
         }
 
         [MediatorMessageSink("FixedAsset.ResequenceAssetLocations")]
@@ -396,11 +505,7 @@
                     // Saves the whole list in one call, then refills in place and reselects the
                     // location from the last reorder.
                     CurrentClientHelper.ClientFixedAsset.SaveFixedAssetLocations(locs);
-                    Locations.Clear();
-                    Locations.AddRange(
-                        CurrentClientHelper.ClientFixedAsset.GetFixedAssetLocationsFull(false)
-                            .FindAll(x => x.ParentID == 0 && x.FixedAssetLocationID != 0));
-                    SelectedAssetLocation = Locations.FirstOrDefault(x => x.FixedAssetLocationID == newLocation.FixedAssetLocationID);
+                    RefillLocations(newLocation);
                 }
             }
         }
